GetOne can hand the consumer a message whose expiration has already passed, because expired entries only leave the pool when the periodic cleanup runs. Stale tasks then get processed as if they were current. An expired message must never be returned by GetOne. It should leave the pool when GetOne comes across it, and callers should get a live eligible message, or null if there is none.

GetOne walks the table and returns the first non-null entry for which LastAccessTime plus 3 seconds lies before DateTime.Now. It never looks at Expiration. The only thing that acts on expiry is the background loop, which by the header comment runs every scanInterval seconds. Between two rounds an entry can therefore be past its expiration and still be a perfectly good candidate here. The task code pushes messages with their own ExpiredSeconds, so a short lifetime combined with a longer scan interval makes this easy to hit.

Take a scanInterval of 60, a message that expires at 12:00:05, a scan that ran at 12:00:04, and a LastAccessTime far in the past. A GetOne at 12:00:20 passes the 3 second test today and returns that message, 15 seconds too late. With the expiration checked first, 12:00:05 is before 12:00:20, so the entry is dropped and the call returns null. If a live, eligible message sits in the same table, today's result depends on Hashtable order and may be the stale one; afterwards it is always the live one.

Merely skipping expired entries would be enough for the return value, but it has a bad side effect. If only expired messages are left, the event stays set, so the wait at the top falls straight through and a consumer gets null over and over until the next scan. So I remove what I pass and reset noMessageEvent once the table is empty, which makes the next call block until something is pushed. Shortening the scan interval would only narrow the window. A full cleanup at the start of every GetOne would also work, but it would walk the whole table each time, whereas the loop can still stop at the first eligible message.

A Hashtable cannot be changed while it is being enumerated, so the expired keys go into a list and are removed after the loop, still under the semaphore. That means the loop has to break with the chosen message instead of returning from inside. I read the clock once, so both tests on an entry use the same moment. An entry whose Expiration equals that moment still counts as live; the comparison is strict, and I should check that the background scan draws the line in the same place. When the last entry turns out to be expired, I return null and do not wait again within the same call: the plugin core already tests the result for null before it calls Fetch.

Tests should pin down four cases: an expired message alone gives null and is gone from the pool; an expired and a live message together give the live one; a live message still inside its 3 second hold gives null and stays; and after an expired message has emptied the pool, the next GetOne blocks until a Push. The comment on the null return and the header both need to mention the new behaviour.

@@ -3,9 +3,10 @@
  * Push stores or replaces a message. GetOne blocks while the pool is empty and then returns some
  * entry whose LastAccessTime is more than 3 s in the past. The consumer then either removes that
  * entry with Fetch or postpones it with DelayMessage. GetOne marks nothing, so it returns the same
- * message again until one of those two is called. A one-slot semaphore guards the table, a
- * manual-reset event tracks whether the table holds anything, and a background loop drops expired
- * entries every scanInterval seconds.
+ * message again until one of those two is called or the message expires. GetOne never returns an
+ * expired entry and removes those it comes across. A one-slot semaphore guards the table, a
+ * manual-reset event tracks whether the table holds anything, and a background loop drops the
+ * remaining expired entries every scanInterval seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,10 @@
 
                 messagesAccessSemaphore.WaitOne();
 
+                MessageMeta found = null;
+                List<object> expiredKeys = new List<object>();
+                DateTime now = DateTime.Now;
+
                 // Hashtable order is unspecified, so the eligible message returned is not
                 // necessarily the oldest.
                 foreach (DictionaryEntry de in messages)
@@ -176,18 +181,38 @@
                     //找到一个3秒没有被访问的消息
                     if (message != null)
                     {
+                        // The background scan may not have reached this entry yet. It is removed
+                        // after the loop, since the table cannot change while it is enumerated.
+                        if (message.Expiration < now)
+                        {
+                            expiredKeys.Add(de.Key);
+                            continue;
+                        }
+
                         // LastAccessTime works as a not-before mark: the message becomes eligible
                         // once Now is 3 s past it.
-                        if (message.LastAccessTime.AddSeconds(3) < DateTime.Now)
+                        if (message.LastAccessTime.AddSeconds(3) < now)
                         {
-                            return message;
+                            found = message;
+                            break;
                         }
                     }
                 }
 
-                // Returns null while every message is held back; the event stays set, so callers
-                // come back here at once and must pace themselves.
-                return null;
+                foreach (object k in expiredKeys)
+                {
+                    messages.Remove(k);
+                }
+
+                // With only expired messages in the pool, the next call waits for a Push.
+                if (messages.Count == 0)
+                {
+                    noMessageEvent.Reset();
+                }
+
+                // Null when no live message is eligible. While live messages are held back the
+                // event stays set, so callers come back here at once and must pace themselves.
+                return found;
             }
             catch
             {
